A waterfall parameter set carries six text filters: type, price, value, size, broker and conditions. Nothing says which of them are in use, so a caller has to read each string and decide for itself what counts as empty. Dropping filters means overwriting each one by hand, or starting a new set and losing the title, symbols, fields and row count.

Please let both the record and its view report which filters hold text, treating blank text as unset, and let the record empty any chosen filters, or all of them, while leaving everything else untouched, including the conditions logic.

The record and its view give access to the values of a waterfall request one at a time. Each filter is a separate string with its own accessor, and nothing treats the filters as a group. The question "is this request narrowed, and by what?" therefore has no answer here, although this is the type that knows which of its strings are filters and which, like the title, are not.

The need is easy to see from how the program uses these values. The usage tracking manager copies the value, size and broker strings out one after another, and there the broker string goes into something called a broker ID filter. That settles one naming doubt for me: BrokerID lacks the word Filter in its name, but it acts as one and belongs in the group. The waterfall parameters window reads the type and conditions strings in the same piecemeal way.

I want the answer to say which filters are set, not merely whether any is. A plain boolean would send the caller straight back to the six strings, and a count would be little better. A flags enum carries the whole answer in one value, compares with None for the yes or no question, and can also serve as the argument when a caller wants to clear some filters and keep others. One vocabulary then covers both reading and clearing. The E prefix follows EUserType, which the record already passes to its base constructor.

The reading logic belongs in the view. The view holds a handle and resolves each property against the record that handle names, so a summary computed there works for any record, including one the caller only has a view of. The record already builds a view over its own handle in GetView, so its ActiveFilters can simply ask that view. Writing the six checks a second time against the record's own fields would work today, but the two copies could drift apart when a filter is introduced later.

Storing the summary in the record is the alternative I reject. A stored scalar would be one more item in a flat record that is probably laid out from its fields and may well be read by other code through the same layout, so it could move things that must stay put. It would also go stale whenever someone wrote a filter string directly. A computed property has neither problem: it stores nothing, and it reflects the strings as they are at the moment of the call.

What counts as set needs a rule. I treat null, empty and whitespace-only text as unset, because these strings are typed by people or arrive from cells, and a lone space does not describe a condition. The check looks at text only. If some part of the program writes a word such as "All" into the type filter to mean no restriction, the summary will still report the type filter as set. Interpreting such words belongs to the code that owns them, and the comment on the property says that it is about text, so nobody should read more into it.

Take a record whose PriceFilter is ">100", whose BrokerID is a single space, and whose other four filters are empty. At present a caller gets six separate strings back, and a simple comparison of the broker string with an empty one would count it as a filter. With the new property the result is Price alone, numerically 2, from the record and from its view alike. If BrokerID is "ABC" instead, the result is Price and BrokerID together, which is 2 plus 16, so 18.

Clearing goes on the record only, since the view is a set of read accessors and should remain one. ClearFilters takes the flags and writes an empty string to each chosen filter. On the second example, ClearFilters with Price leaves the broker text "ABC" in place and ActiveFilters then gives BrokerID, 16. Calling it with All brings the result to None, and calling it with None writes nothing at all. The row count, which the constructor sets to 10, keeps whatever value the caller has since given it.

ConditionsLogic is the one doubtful member. It goes with the conditions text, so clearing one might suggest resetting the other. I leave it alone for two reasons: it is a number and not a filter string, and the XL service explicitly sets it to 1 in at least one path, so resetting it here would quietly undo a choice made elsewhere. The comment on the method states this, because a caller could reasonably expect either behaviour.

One thing still has to be checked before anyone relies on clearing for live requests. An emptied filter holds an empty string, whereas a filter nobody ever wrote holds whatever a new record starts with. The summary treats the two alike, and the receiving side probably does as well, but that is an inference. No existing path calls the method, so nothing that is sent today changes.

Compatibility is otherwise simple. Every existing accessor keeps its name, type and result, and the constructor still writes the same defaults. The enum needs the Flags attribute, which brings in the System namespace, and I do not expect a clash with the names used here. The opening comment of the file describes what the record and view offer, so it should mention the new ability too.

Tests should pin the mapping first: set each filter on its own and expect exactly its flag, which catches a swapped pair such as value and size. Next comes the blank rule, with null, if the string type accepts it, then empty and a few spaces all giving None. For clearing, fill all six filters along with a title, a symbol, a row count and a ConditionsLogic of 1, clear two, and check that those two are gone and nothing else has moved. Last, the record and a view built from its handle should agree after each step.

@@ -3,8 +3,10 @@
  * and a conditions logic value, plus an embedded base parameter block reached through Base. The
  * struct view holds only a handle and resolves each property through the field of one static
  * template record, so a view reads whatever record its handle names. A record built with new
- * starts with title "Waterfall", precision 3 and 10 rows.
+ * starts with title "Waterfall", precision 3 and 10 rows. Record and view both report which string
+ * filters hold text, and the record can empty a chosen set of them.
  */
+using System;
 using CU.ShMem;
 
 namespace DORLABEX.Base {
@@ -33,6 +35,31 @@
       RowCount.Value = 10;
     }
 
+    /// <summary>
+    /// Empties the chosen string filters and leaves every other value in the record as it is.
+    /// ConditionsLogic is not a filter string, so it is kept even when Conditions is cleared.
+    /// </summary>
+    public void ClearFilters(EWaterfallFilters filters) {
+      if ((filters & EWaterfallFilters.Type) != 0) {
+        TypeFilter.Value = string.Empty;
+      }
+      if ((filters & EWaterfallFilters.Price) != 0) {
+        PriceFilter.Value = string.Empty;
+      }
+      if ((filters & EWaterfallFilters.Value) != 0) {
+        ValueFilter.Value = string.Empty;
+      }
+      if ((filters & EWaterfallFilters.Size) != 0) {
+        SizeFilter.Value = string.Empty;
+      }
+      if ((filters & EWaterfallFilters.BrokerID) != 0) {
+        BrokerID.Value = string.Empty;
+      }
+      if ((filters & EWaterfallFilters.Conditions) != 0) {
+        ConditionsFilter.Value = string.Empty;
+      }
+    }
+
     public override WaterfallParamsView ConstructView(FlatHandle flatHandle) {
       return new WaterfallParamsView(flatHandle);
     }
@@ -48,6 +75,13 @@
     public XLBaseParams Base {
       get { return myBase; }
     }
+
+    /// <summary>
+    /// The string filters that hold text right now, as the view over this record reports them.
+    /// </summary>
+    public EWaterfallFilters ActiveFilters {
+      get { return GetView().ActiveFilters; }
+    }
   }
 
   public struct WaterfallParamsView : IXLBaseParamsView {
@@ -60,6 +94,25 @@
 
     public WaterfallParamsView(FlatHandle flatHandle) {
       myHandle = flatHandle;
+    }
+
+    /// <summary>
+    /// The string filters that hold text in the record named by myHandle. Null, empty and
+    /// whitespace-only text counts as not set; the meaning of the text is not examined.
+    /// </summary>
+    public EWaterfallFilters ActiveFilters {
+      get {
+        return FlagIfSet(TypeFilter, EWaterfallFilters.Type)
+          | FlagIfSet(PriceFilter, EWaterfallFilters.Price)
+          | FlagIfSet(ValueFilter, EWaterfallFilters.Value)
+          | FlagIfSet(SizeFilter, EWaterfallFilters.Size)
+          | FlagIfSet(BrokerID, EWaterfallFilters.BrokerID)
+          | FlagIfSet(ConditionsFilter, EWaterfallFilters.Conditions);
+      }
+    }
+
+    private static EWaterfallFilters FlagIfSet(TStringView filter, EWaterfallFilters flag) {
+      return string.IsNullOrWhiteSpace(filter.Value) ? EWaterfallFilters.None : flag;
     }
 
     public XLBaseParamsView Base {
@@ -111,4 +164,19 @@
     }
   }
 
+  /// <summary>
+  /// Names the string filters of a waterfall parameter set, alone or combined.
+  /// </summary>
+  [Flags]
+  public enum EWaterfallFilters {
+    None = 0,
+    Type = 1,
+    Price = 2,
+    Value = 4,
+    Size = 8,
+    BrokerID = 16,
+    Conditions = 32,
+    All = Type | Price | Value | Size | BrokerID | Conditions
+  }
+
 }
